When the PID property sheet is applied and one of its rows is rejected, the update returns false, but the rows before it have already taken effect. Their symbols are registered, their addresses are changed or cleared in the ladder element, and an element without settings has been given a settings object. The user sees a rejected edit, yet the instruction is left half old and half new. A rejected row should leave the element's operands, its settings and the symbol registrations as they were. When every row is valid, the result should stay the same as today.

UpdateAddRungElement handles the editable rows in a single loop, and each turn of that loop does two different jobs. It first checks the row, and then it immediately registers the symbol and stores the address in the operand at loopCounter + 1. Validation can return false in any turn, so a rejection in a later row arrives after the earlier rows have been stored. The comment above the loop even says that those addresses stay in place.

That is a real defect, because the return value says the update did not happen. A caller that receives false will probably keep the dialog open or drop the edit, and in both cases it has reason to believe the element is untouched. Nothing in the method restores the earlier operands, so the element carries a mix of old and new addresses until somebody notices.

An example makes this concrete. Suppose a GetSymbolRef handler is attached, operand 1 holds D0100, the user types D0200 in row 0, and row 2 contains something ValidateOperands refuses. Today row 0 passes, its symbol is registered, and operand 1 becomes D0200. Row 2 then makes the method return false with D0200 still in the element. With the new flow, row 0 is only remembered, row 2 ends the method, and operand 1 still holds D0100.

Clearing a row behaves worse still. If the tag name in row 0 is empty and row 1 is invalid, the present branch writes the empty string to operand 1 and to symbolRefSource[1] before row 1 is examined. That branch does not look at GetSymbolRef at all, so the old address is lost even when no handler is attached. Under the new flow the empty row is noted during checking, and the address is cleared only once row 1 and all the other rows have passed.

The settings object has the same ordering problem on a smaller scale. When RungElementConfiguration is null, a new PIDTouchSettings is assigned before any row has been looked at, so a rejected update still changes the element. I move that block behind the validation loop together with its cast. The cast stays ahead of the first operand write, so a configuration of the wrong type still ends in the exception handler before any address is stored.

The cure is to separate checking from storing. The existing loop keeps reading controls, calling txtTagNameTextChanged and validating, but it puts each accepted row into a list instead of applying it. A second loop applies the list, and it is reached only when no row has returned false. The two loops run in the same row order, so where two rows mention the same symbol, the later row's comment still wins.

The alternative would be to remember the old addresses and put them back on failure. I reject it because the addresses are only part of what changes. Undoing AddNewSymbol, or the SetIsUsed and SetComment calls on a symbol that may have existed before, would need removal and restore operations that this method has no evident way to perform. Not making the changes in the first place is simpler and needs no undo at all.

Each remembered row needs its operand index, tag name, typed address, validated operand, comment and the value of isTagSymbol. The last one deserves care. The present code reads isTagSymbol after handling the current row, and txtTagNameTextChanged probably sets it for that row. If the second loop read the field directly, every row would see whatever the last row left there, and a row could take the wrong registration branch. Storing the flag per row keeps each decision tied to the row it belongs to.

The moment at which the text is read matters too. CheckforUnregisteredTags and GetTagOperand both receive the text box itself, and the present code reads txtTag.Text again after they have run. I therefore copy the tag name after validation for an accepted row, so that any normalisation those helpers do is still picked up. The typed address is taken before GetTagOperand, as it is now, and the comment is the text that was saved around txtTagNameTextChanged.

For a row with a tag name but no device address, the address is looked up through GetAllocationNumber with the trimmed tag name. I keep that lookup in the storing loop, just before the row's own registration. It therefore still runs after the symbols of earlier rows have been registered, as it does today. If the row has the tag name PV_IN and an empty address box, addr starts as the empty string and is replaced by whatever the symbol table returns for PV_IN, both now and afterwards.

One order does change, and it should be checked. Validation of a later row no longer sees symbols that an earlier row of the same update would have registered. The same tag name in two rows goes through the same unregistered-tag check, so a name accepted in the first row should probably be accepted in the second as well. The behaviour of GetTagOperand for a repeated name whose address box is empty is the case I would try by hand.

The rule about GetSymbolRef stays as it is. Addresses of rows with a tag name are stored only when a handler is attached, while rows with an empty tag name are cleared regardless. That asymmetry looks odd, but changing it would alter the result of successful updates, which is a separate question. LDRPropertySheetHandler creates this sheet with an element, a tag provider, a symbol table and a ladder, and nothing about that construction has to change.

The guarantee covers rejected rows and any exception thrown while rows are being checked. An exception thrown by AddNewSymbol or by a later store in the second loop would still be caught and reported after some rows have been applied. I accept that limit, because those calls run only on validated data, and covering them would bring back the undo problem. The comments that describe the flow, in the file header and above the loop, have to be reworded, because they describe storing row by row.

A test should use an element with distinct addresses and no configuration, make a later row invalid, and assert that the method returns false. It should then check that every operand keeps its address, that RungElementConfiguration is still null and that no symbol was added or marked used. A second case should empty the first tag name and reject the following row, both with and without a handler. A third should apply only valid rows, with isTagSymbol differing between them if that can be arranged, and confirm the addresses, the registrations and a single GetSymbolRef call.

@@ -4,9 +4,10 @@
  * device-address and comment children. Operand 0 of the element is never shown, so grid index i
  * always maps to operand i + 1. SetPropertyDefValuesAndControls fills the controls from the
  * element's operands and the symbol table and stores each index's controls in mapColControls.
- * UpdateAddRungElement later fetches those controls by index and name, validates each row,
- * registers symbols, writes the addresses back into the element and symbolRefSource, and then
- * passes the list to GetSymbolRef.
+ * UpdateAddRungElement later fetches those controls by index and name and validates every row
+ * first. Only when all rows are valid does it register symbols, write the addresses back into
+ * the element and symbolRefSource, and pass the list to GetSymbolRef. A rejected row therefore
+ * leaves the element and the symbol registrations as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
 
         private XMLResourceManager xmlResourceManager = XMLResourceManager.Default;
 
+        /// <summary>
+        /// Values of one checked row, kept until every row of the sheet has been checked.
+        /// </summary>
+        private class PendingOperandRow
+        {
+            // Index of the operand in the element, which is the row index + 1.
+            public int OperandIndex;
+
+            // Text of the tag-name box. An empty text means that the operand is to be cleared,
+            // and then the members below are not filled.
+            public string TagName;
+
+            // Text of the device-address box, empty when no address was typed.
+            public string Address;
+
+            // The operand that passed validation.
+            public TagOperand Operand;
+
+            // Text of the comment box.
+            public string Comment;
+
+            // Value of isTagSymbol at the time this row was checked.
+            public bool IsTagSymbol;
+        }
+
         #endregion Data Members
 
 		/// <summary>
@@ -178,6 +204,11 @@
             return canUpdatePropertySheetForComment;
         }
 
+        /// <summary>
+        /// Checks all rows and then applies them to the element. When a row is rejected, the
+        /// result is false and neither the element nor the symbol registrations are changed.
+        /// </summary>
+        /// <param name="propertyNumber"></param>
         public override bool UpdateAddRungElement(int propertyNumber)
         {
             EnumDataTypes dataTypeForComparison = EnumDataTypes.INVALID_POINT_TYPE;
@@ -197,15 +228,6 @@
 
                 symbolRefSource = RungElement.GetOperandList();
 
-                // The element gets a new settings object only when it has none, so existing
-                // settings are kept.
-                if (RungElement.RungElementConfiguration == null)
-                {
-                    RungElement.RungElementConfiguration = new PIDTouchSettings();
-                }
-
-                PIDTouchSettings PID = (PIDTouchSettings)RungElement.RungElementConfiguration;
-
                 List<string> destinationTags = new List<string>(this.noOfEditableOperands);
 
                 if (currentPropertyName.Contains("Comment_"))
@@ -213,8 +235,11 @@
                     int commenIndex = int.Parse(currentPropertyName.Substring("Comment_".Length));
                 }
 
-                // Each row is handled in order. A return false from a later row leaves the
-                // addresses already written for earlier rows in place.
+                // Each row is only checked in this loop, and its values are kept in pendingRows.
+                // Nothing is registered or written here, so a return false from any row leaves
+                // the element as it was.
+                List<PendingOperandRow> pendingRows = new List<PendingOperandRow>(this.noOfEditableOperands);
+
                 for (int loopCounter = 0; loopCounter < this.noOfEditableOperands; loopCounter++)
                 {                        
                     TextBoxX txtTag = null;
@@ -228,12 +253,15 @@
                     // undone.
                     txtTagNameTextChanged(loopCounter);
                     txtComment.Text = commentText;
-                    // An empty tag name clears the operand's address in both the element and
-                    // symbolRefSource, and the row skips registration and validation.
+                    PendingOperandRow pendingRow = new PendingOperandRow();
+                    pendingRow.OperandIndex = loopCounter + 1;
+
+                    // A row with an empty tag name skips validation. Its operand is cleared
+                    // later, together with the writes of the other rows.
                     if (string.IsNullOrEmpty(txtTag.Text))
                     {
-                        RungElement.GetOperand(loopCounter + 1).AllocationNumber = txtTag.Text;
-                        symbolRefSource[loopCounter + 1].AllocationNumber = txtTag.Text;
+                        pendingRow.TagName = txtTag.Text;
+                        pendingRows.Add(pendingRow);
                         continue;
                     }
 
@@ -251,29 +279,61 @@
                         return false;
                     }
 
+                    // isTagSymbol is stored per row, because checking the next row may change it.
+                    pendingRow.TagName = txtTag.Text;
+                    pendingRow.Address = addr;
+                    pendingRow.Operand = operand;
+                    pendingRow.Comment = commentText;
+                    pendingRow.IsTagSymbol = isTagSymbol;
+                    pendingRows.Add(pendingRow);
+                }
+
+                // Every row is valid from here on, so the element may be changed.
+                // The element gets a new settings object only when it has none, so existing
+                // settings are kept.
+                if (RungElement.RungElementConfiguration == null)
+                {
+                    RungElement.RungElementConfiguration = new PIDTouchSettings();
+                }
+
+                PIDTouchSettings PID = (PIDTouchSettings)RungElement.RungElementConfiguration;
+
+                // The rows are applied in the same order in which they were checked.
+                foreach (PendingOperandRow row in pendingRows)
+                {
+                    // An empty tag name clears the operand's address in both the element and
+                    // symbolRefSource, and the row skips registration.
+                    if (string.IsNullOrEmpty(row.TagName))
+                    {
+                        RungElement.GetOperand(row.OperandIndex).AllocationNumber = row.TagName;
+                        symbolRefSource[row.OperandIndex].AllocationNumber = row.TagName;
+                        continue;
+                    }
+
                     // When no device address was typed, the address is resolved from the symbol
                     // table using the trimmed tag name.
+                    string addr = row.Address;
                     if (addr.Equals(string.Empty))
                     {
-                        addr = symbolTable.GetAllocationNumber(txtTag.Text.Trim());
+                        addr = symbolTable.GetAllocationNumber(row.TagName.Trim());
                     }
                  
-                    // When isTagSymbol is false, the tag is added through tagManager with the
-                    // validated operand's allocation number. Otherwise an existing or new symbol
+                    // When the row's IsTagSymbol is false, the tag is added through tagManager with
+                    // the validated operand's allocation number. Otherwise an existing or new symbol
                     // is obtained and marked used with the row's comment.
-                    if (isTagSymbol == false)
+                    if (row.IsTagSymbol == false)
                        {
-                           tagManager.AddNewSymbol(-1, txtTag.Text, string.Empty, operand.AllocationNumber,
+                           tagManager.AddNewSymbol(-1, row.TagName, string.Empty, row.Operand.AllocationNumber,
                                                    true, (byte)2, EnumOperandFieldType.Numeric);
                        }
                        else
                        {
-                            ISymbol symbol = HelperFunctions.CheckAndAddNewSymbol(symbolTable, txtTag.Text, operand.AllocationNumber, commentText);
+                            ISymbol symbol = HelperFunctions.CheckAndAddNewSymbol(symbolTable, row.TagName, row.Operand.AllocationNumber, row.Comment);
                             if (symbol != null)
                             {
                                 symbol.GetSymbolId();
                                 symbol.SetIsUsed(true);
-                                symbol.SetComment(commentText);
+                                symbol.SetComment(row.Comment);
                             }
                        }
                     // Addresses are written back only when a GetSymbolRef handler is attached.
@@ -281,8 +341,8 @@
                     // rows with empty tag names.
                     if (GetSymbolRef != null)
                     {
-                        RungElement.GetOperand(loopCounter + 1).AllocationNumber = addr;
-                        symbolRefSource[loopCounter + 1].AllocationNumber = addr;
+                        RungElement.GetOperand(row.OperandIndex).AllocationNumber = addr;
+                        symbolRefSource[row.OperandIndex].AllocationNumber = addr;
                     }
                 }
 
